A row in the mode list can tell the view whether to show its selection mark and its icon, but not whether it has a target folder to show. A view that lists folders therefore keeps space for rows with no known folder. Rows should offer this to bindings as TargetPathVisibility: visible when a folder is stored, collapsed otherwise. For device rows, either the audio or the video folder is enough. The answer must follow folder changes, and activating a row must make bound views read its target path again, so a folder that only becomes available then appears.

ModeData already carries display decisions for the view: SelectMarkVisibility is a ready-made Visibility value that a control can bind to directly. The target path has no such companion. The setter stores the text and raises TargetPath, and that is all a view learns. To hide an empty folder line, the view would have to bring its own converter or trigger, and for a device row that converter would have to understand a text combined from two folders.

The second half of the need sits in the IsActive setter. Today it raises IsActive and SelectMarkVisibility only. The target path also depends on activity, because an empty path is filled in only when it is read on an active row. A binding that reads the path while the row is inactive gets nothing, and activation gives it no reason to read again. If I added only the visibility, such a row could stay collapsed after activation simply because nobody asks for the folder. So activation has to announce TargetPath as well.

I put the decision in a virtual property on the base row and override it for devices. The base version looks at its own stored _TargetPath. The device version looks at _AudioTargetPath and _VideoTargetPath, since those two hold what a device row shows. Testing the combined device text instead would be fragile, because the separator between the two folders makes it non-empty even when both are missing. Making the property virtual also lets the view use one binding for every kind of row.

The obvious alternative is to have the new property read TargetPath and test the result. I avoid that because reading TargetPath can fetch the folder and raise notifications from within the getter. A visibility query that starts a fetch would be surprising, and it could re-enter the same getter while a notification is still being handled. Reading the stored fields has no side effects. The cost is that an active row with no folder yet reports Collapsed until something reads TargetPath. A control bound to the path does that even while it is collapsed, and the setter then announces the visibility.

Take a mode row that is inactive with no stored path. At present the view gets the empty path and no hint about layout; with the new property it gets Collapsed. Assigning "D:\Out" raises only TargetPath today. Afterwards it raises TargetPath followed by TargetPathVisibility, which now reads Visible. Setting IsActive to true raises two names today and three afterwards, with TargetPath last, so the existing two keep their order.

For a device row, a video folder of "D:\V" with no audio folder gives Visible, since there is something worth showing. Both null, or both empty strings, gives Collapsed. Both folder setters therefore announce the visibility after the names they already raise. An inactive row that still holds a folder from earlier stays Visible, because its path is still there to be shown; I tie the answer to the stored folder and not to activity. I choose Collapsed over Hidden because the purpose is to give the space back.

One consequence reaches callers: when TargetPath is bound, activating a row can now lead straight to a read of it, and so to a folder fetch at that moment. The header comment already requires ParentList to be assigned before TargetPath is read, so a row should have its parent before it is activated under a live binding. Whether every place that builds rows does so still has to be checked. The same header describes what the display properties are computed from, so I extend it to mention the stored folders.

A test should pin the base row at null, at an empty string and at "D:\Out", and the device row with neither folder, only audio, only video and both. It should also collect the names raised by the IsActive setter and by each path setter, and confirm that reading TargetPathVisibility on an active row with no folder raises nothing.

@@ -2,7 +2,8 @@
  * WPF binding view models for a list of modes and devices. DataBindClass exposes a ModeList to
  * bind against. ModeData is one row of that list: its read-only display properties (visibility,
  * font style, tab stop, enable, remove) are computed on each read from ItemType, ModeState and
- * IsActive, and the setters raise PropertyChanged for the dependents they list so bound controls
+ * IsActive, or for TargetPathVisibility from the stored folders, and the setters raise
+ * PropertyChanged for the dependents they list so bound controls
  * re-query them. ConvertModeData and DeviceModeData fix the row type; DeviceModeData is filled
  * from a middle-layer device descriptor and shows audio and video folders as one text. ParentList
  * has to be assigned before TargetPath, RemoveDeviceButtonTooltip or the device display name are
@@ -194,6 +195,9 @@
                 _IsActive = value;
                 OnPropertyChanged("IsActive");
                 OnPropertyChanged("SelectMarkVisibility");
+                // An empty TargetPath is filled only when it is read on an active row, so a
+                // binding that read it earlier has to read it again.
+                OnPropertyChanged("TargetPath");
             }
         }
         /*************************************************************/
@@ -239,6 +243,21 @@
                     _TargetPath = value;
                 }
                 OnPropertyChanged("TargetPath");
+                OnPropertyChanged("TargetPathVisibility");
+            }
+        }
+        /*************************************************************/
+        public virtual System.Windows.Visibility TargetPathVisibility
+        {
+            get
+            {
+                // Looks at the stored path only. Reading TargetPath here could fetch the folder
+                // and raise notifications from inside this getter.
+                if (string.IsNullOrEmpty(_TargetPath))
+                {
+                    return System.Windows.Visibility.Collapsed;
+                }
+                return System.Windows.Visibility.Visible;
             }
         }
         /*************************************************************/
@@ -497,6 +516,7 @@
                 }
                 OnPropertyChanged("VideoTargetPath");
                 OnPropertyChanged("TargetPath");
+                OnPropertyChanged("TargetPathVisibility");
             }
         }
         /*************************************************************/
@@ -519,6 +539,22 @@
                 }
                 OnPropertyChanged("AudioTargetPath");
                 OnPropertyChanged("TargetPath");
+                OnPropertyChanged("TargetPathVisibility");
+            }
+        }
+        /*************************************************************/
+        public override System.Windows.Visibility TargetPathVisibility
+        {
+            get
+            {
+                // One known folder is enough to show the text. The combined TargetPath is no
+                // use for this test, because its line break is there even without any folder.
+                if (string.IsNullOrEmpty(_AudioTargetPath)
+                    && string.IsNullOrEmpty(_VideoTargetPath))
+                {
+                    return System.Windows.Visibility.Collapsed;
+                }
+                return System.Windows.Visibility.Visible;
             }
         }
         /*************************************************************/
